Renaming an attachment's file from the popup is too easy to get wrong. The whole file name is selected, so typing replaces the extension too, and any different text is accepted, even a blank one or one already taken in the folder. If a rename throws part way, nothing puts the files back, whether the thought name or the file name was being changed.

For attachments on disk, leave a file's extension out of the initial selection, refuse unusable or taken names with a message, and ask before an extension changes. A rename that throws should be undone, with the exception still reaching the caller.

The rename popup has two modes. RenameFromLink edits thought.Name and RenameFromAttachment edits thought.FileName. The first is fairly careful: before renaming it captures the file and folder states under thought.LocalPath, and when the result has errors it shows the first one and reverts everything it captured. The second has almost none of that care, although its text becomes the name of a real file.

In the file name mode the callback makes one comparison, newAtt != thought.FileName. Anything that passes goes straight to RenameAttachment, on CurrentBrainMap or on LeftMenu.PdbFileHelper. An empty box counts as different, and so does a row of spaces or a name that another file in the folder already has. What RenameAttachment does with those probably varies, and I do not want the popup to depend on it when it can tell the user plainly what is wrong.

The initial selection makes things worse. It runs from 0 to thought.FileName.Length, so for report.pdf it covers all 10 characters. A user who opens the popup and types summary ends up with summary, and the extension is gone without a word. If the selection ends at the dot, it covers 6 characters, the same keystrokes give summary.pdf, and the commonest slip disappears before any check has to run.

Failure is the other half. The link mode reverts only when an OperationResult comes back with errors. If RenameThought or CreateNewTA throws, control never reaches that code and the captured states go unused. The file name mode captures nothing at all. Files can therefore be left wherever the operation stopped, and the two modes need the same remedy.

I put the captured state in a small private class, RenameSnapshot, with one Restore method. It replaces the two captured lists and the two revert loops. Restore keeps the existing order, files and then folders, and reads thought.LocalPath at the moment of reverting, as the loops do, because the rename may have changed that property by then. Holding on to the old path would be a quiet change in what gets passed to Revert.

For the link mode I keep the error branch where it is, so the message is still shown before the revert. Only the call itself moves into RenameThoughtName, which restores the snapshot and rethrows with a bare throw. The caller still gets the same exception with its stack trace. Swallowing it and showing a message instead would hide programming errors and change what surrounding code sees, so I avoid that.

For the file name mode I considered copying the link mode's result check. RenameAttachment is called as a plain statement, though, and nothing here shows that it returns anything worth inspecting. Building on a guessed return type could fail to compile, so I rely on exceptions only. If it does return a result, checking it would be a sensible follow-up, but that has to be confirmed against its declaration first.

The name checks run in a fixed order. Blank text comes first, then the two dot names, then characters from Path.GetInvalidFileNameChars, and only then the lookup in the folder. That order matters because combining a path with illegal characters can throw on some runtimes. The platform's own list is better than a hand-written one, since some characters are legal on one system and not on another. With a/b.pdf as input, the present code passes the text on; the new code says that a file name cannot contain "/" and renames nothing.

The lookup for a taken name needs one exception. On a file system that ignores case, changing report.pdf to Report.pdf would find the file itself and be refused. I therefore skip the lookup when the two names differ only in case. On a case-sensitive system this means a genuine clash of that kind is not caught here and reaches the rename as it does today, which I find acceptable.

Asking about the extension is a question rather than a refusal, because changing .txt to .md is a reasonable thing to want. Dialogs.Ask already takes a title, a text and the button labels, and returns the chosen label, so I compare the answer with the confirming label. Any other answer leaves the file alone. A change of case only, such as .PDF to .pdf, asks nothing, and neither does giving an extension to a file that has none.

Deciding what counts as an extension needs care. I take the text from the last dot, provided that dot is not the first character, so .gitignore has no extension and stays fully selected. For archive.tar.gz the selection covers archive.tar, which matches the usual notion. Folders are treated as having no extension, because a folder called Photos 1.2 should not trigger a question about .2. I look for the dot directly instead of using Path.GetExtension, which can throw on odd characters in older frameworks.

All the new checks apply only when thought.LocalPath is an existing file or folder. FileName may hold something other than a file name for some source types, possibly a web address, given that the box allows 1024 characters. Judging such text as a file name would break renames that work now, so in that case the text goes through exactly as before, with the whole name selected and no snapshot. I also assume that LocalPath points at the attachment itself, so that its parent is the folder to search; that should be confirmed.

Two limits remain. A refused name closes the matter without reopening the popup, so the user has to start again; opening a second popup from inside the first one's callback depends on when that popup closes, and I would rather not rely on it. The new texts are also plain English literals passed straight to the dialogs, so they probably still need entries wherever translations are kept.

Tests should pin down the selection length for report.pdf, .gitignore and a folder with a dot in its name. They should also check that blank, illegal and taken names never reach RenameAttachment, that a case-only change does, and that declining the extension question leaves the file alone. For failures, a rename that throws should find the captured states reverted and the same exception passed on, in both modes. One more case should use a LocalPath that does not exist, to show that its text still goes through unchecked.

@@ -4,8 +4,9 @@
  * choice into App.PdfViewerSettings. Their Visible overrides report whether that mode is currently
  * on. The rename command finds an anchor widget or a screen point and opens a FrameWithTextBox
  * popup there. On commit it renames through CurrentBrainMap when one exists, or through
- * LeftMenu.PdbFileHelper otherwise. Display strings are built at run time by private Unscramble
- * helpers.
+ * LeftMenu.PdbFileHelper otherwise. A new name for a file on disk is checked first, and a rename
+ * that fails is undone from a snapshot of the files. Most display strings are built at run time
+ * by private Unscramble helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,41 @@
 	{
 		/// <summary>
 		/// Chooses what the popup edits: RenameFromLink edits thought.Name, and
-		/// RenameFromAttachment edits thought.FileName and places the popup 20 units lower.
+		/// RenameFromAttachment edits thought.FileName and places the popup 20 units lower. For an
+		/// attachment on disk, RenameFromAttachment also checks the text as a file name and asks
+		/// before the extension changes.
 		/// </summary>
 		public enum TemplateInfoEnum
 		{
 			RenameFromLink,
 			RenameFromAttachment
+		}
+		/// <summary>
+		/// The file and folder states under a thought's LocalPath, captured before a rename so
+		/// that a failed rename can be undone.
+		/// </summary>
+		private sealed class RenameSnapshot
+		{
+			private readonly Thought thought;
+			private readonly List<FileState> files;
+			private readonly List<FolderState> folders;
+			public RenameSnapshot(Thought thought)
+			{
+				this.thought = thought;
+				files = FileState.Capture(thought.LocalPath);
+				folders = FolderState.Capture(thought.LocalPath);
+			}
+			/// <summary>
+			/// Reverts every file state and then every folder state. LocalPath is read again here,
+			/// because the rename may have changed it since the capture.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (var item in files)
+					item.Revert(thought.LocalPath);
+				foreach (var item in folders)
+					item.Revert(thought.LocalPath);
+			}
 		}
 		/// <summary>
 		/// The menu entry is shown only when renaming is possible and exactly one thought is
@@ -224,6 +254,68 @@
 				RenameThoughtAttachment(LeftMenu.CurrentThoughtBox, thought, TemplateInfoEnum.RenameFromLink, Xwt.Desktop.MouseLocation, true);
 			}
 		}
+		private static bool IsOnDisk(string path)
+		{
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+		}
+		/// <summary>
+		/// Gives the length of fileName without its extension; for example, "report.pdf" gives 6.
+		/// The whole length is returned when the attachment is not an existing file, when there is
+		/// no dot, and when the only dot comes first, as in ".gitignore".
+		/// </summary>
+		private static int GetBaseNameLength(Thought thought, string fileName)
+		{
+			if (!System.IO.File.Exists(thought.LocalPath))
+				return fileName.Length;
+			int dot = fileName.LastIndexOf('.');
+			return dot > 0 ? dot : fileName.Length;
+		}
+		/// <summary>
+		/// Returns a message saying why the attachment cannot take the new file name, or null when
+		/// it can. The characters are checked before the folder is searched, because combining a
+		/// path with illegal characters can throw.
+		/// </summary>
+		private static string GetFileNameProblem(Thought thought, string newFileName)
+		{
+			if (string.IsNullOrWhiteSpace(newFileName))
+				return "Enter a file name.";
+			if (newFileName == "." || newFileName == "..")
+				return "\"" + newFileName + "\" cannot be used as a file name.";
+			int invalid = newFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (invalid != -1)
+			{
+				if (char.IsControl(newFileName[invalid]))
+					return "A file name cannot contain control characters.";
+				return "A file name cannot contain \"" + newFileName[invalid] + "\".";
+			}
+			// A change of case only would find the attachment itself on file systems that ignore
+			// case, so it is not treated as a clash.
+			if (string.Equals(newFileName, thought.FileName, StringComparison.OrdinalIgnoreCase))
+				return null;
+			string folder = System.IO.Path.GetDirectoryName(thought.LocalPath);
+			if (folder != null && IsOnDisk(System.IO.Path.Combine(folder, newFileName)))
+				return "\"" + newFileName + "\" already exists in this folder.";
+			return null;
+		}
+		/// <summary>
+		/// Asks the user before an existing extension is changed or dropped, and returns true when
+		/// the rename may go on. Nothing is asked when the extension differs only in case or when
+		/// the current name has none.
+		/// </summary>
+		private static bool ConfirmExtensionChange(Thought thought, string newFileName)
+		{
+			string currentExtension = thought.FileName.Substring(GetBaseNameLength(thought, thought.FileName));
+			string newExtension = newFileName.Substring(GetBaseNameLength(thought, newFileName));
+			if (currentExtension.Length == 0
+				|| string.Equals(currentExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+				return true;
+			string change = "Change extension";
+			string cancel = "Cancel";
+			string newExtensionText = newExtension.Length == 0 ? "no extension" : "\"" + newExtension + "\"";
+			string question = "The extension changes from \"" + currentExtension + "\" to " + newExtensionText
+				+ ". The file may no longer open in its usual application.";
+			return App.Dialogs.Ask("Change the file extension?", question, new string[] { change, cancel }) == change;
+		}
 		/// <summary>
 		/// Derives the corner from the widget's absolute position as X+34 and Y-10, plus 20 more on
 		/// Y for RenameFromAttachment. A widget at (200, 100) gives (234, 90), or (234, 110) when
@@ -252,13 +344,11 @@
 		}		
 		/// <summary>
 		/// Builds the popup, fills it with the current name and wires up the commit callback. The
-		/// callback runs only when the user confirms, so suggestedNames and directories are closure
-		/// variables that get assigned at that point.
+		/// callback runs only when the user confirms, so the snapshot used to undo a failed rename
+		/// is taken at that point and not when the popup opens.
 		/// </summary>
 		public static void RenameThoughtAttachment(Widget currThoughtAttachment, Thought thought, TemplateInfoEnum templateInfo, Point popupCorner, bool deltaYUsed)
 		{
-			List<FileState> suggestedNames = null;
-			List<FolderState> directories = null;
 			int selectionStart = -1;
 			FrameWithTextBox newAttInputTB;
 			if (templateInfo == TemplateInfoEnum.RenameFromLink)
@@ -268,7 +358,6 @@
 						// An unchanged name does nothing.
 						if (newAtt == thought.Name)
 							return;
-						OperationResult result;
 						// For thoughts that are not templates, the text is rejected when
 						// GetVisibleNameWithoutExtension would change it; a message is shown and
 						// nothing is renamed.
@@ -281,23 +370,15 @@
 								return;
 							}
 						}	
-						// Snapshots the file and folder states under LocalPath before renaming, so
-						// they can be reverted if the rename reports errors.
-						suggestedNames = FileState.Capture(thought.LocalPath);
-						directories = FolderState.Capture(thought.LocalPath);
-						if (CurrentBrainMap != null)
-							result = CurrentBrainMap.RenameThought(thought.ThoughtID, newAtt);
-						else
-							result = LeftMenu.PdbFileHelper.CreateNewTA(newAtt, thought.ThoughtID);
-						// Only the first error is shown; then every captured file state and folder
-						// state is reverted against LocalPath.
+						// The snapshot is restored here when the rename reports errors, and by
+						// RenameThoughtName when it throws.
+						RenameSnapshot snapshot = new RenameSnapshot(thought);
+						OperationResult result = RenameThoughtName(thought, newAtt, snapshot);
+						// Only the first error is shown; then the snapshot is restored.
 						if (result.HasErrors())
 						{
 							App.Dialogs.ShowMessage(StringDependentResources.Instance.Multiple_att, result.Errors[0]);
-							foreach (var item in suggestedNames)
-								item.Revert(thought.LocalPath);
-							foreach (var item in directories)
-								item.Revert(thought.LocalPath);
+							snapshot.Restore();
 						}						
 					},
 					thought.Name, null, 150);
@@ -318,19 +399,11 @@
 			{
 				newAttInputTB = new FrameWithTextBox(currThoughtAttachment, newAtt =>
 				{
-					if (newAtt != thought.FileName)
-					{
-						if (CurrentBrainMap != null)
-						{	
-							CurrentBrainMap.RenameAttachment(thought.ThoughtID, thought.SourceType, newAtt);
-						}
-						else
-							LeftMenu.PdbFileHelper.RenameAttachment(newAtt, thought.SourceType, thought.ThoughtID);
-					}
+					CommitFileName(thought, newAtt);
 				},
 				thought.FileName, null, 1024);
-				// Selects the whole file name.
-				selectionStart = thought.FileName.Length;
+				// Selects the file name up to its extension, so that typing keeps the extension.
+				selectionStart = GetBaseNameLength(thought, thought.FileName);
 			}
 			// Centres the popup on popupCorner by subtracting half its width and height; for
 			// example, a 200x40 popup at (300, 300) moves to (200, 280).
@@ -347,6 +420,65 @@
 			newAttInputTB.SetTBSelection(0, selectionStart);
 		}
 		/// <summary>
+		/// Renames the thought and returns the result, errors included. When the rename throws, the
+		/// snapshot is restored and the exception goes on to the caller.
+		/// </summary>
+		private static OperationResult RenameThoughtName(Thought thought, string newName, RenameSnapshot snapshot)
+		{
+			try
+			{
+				if (CurrentBrainMap != null)
+					return CurrentBrainMap.RenameThought(thought.ThoughtID, newName);
+				return LeftMenu.PdbFileHelper.CreateNewTA(newName, thought.ThoughtID);
+			}
+			catch
+			{
+				snapshot.Restore();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Handles the text confirmed for RenameFromAttachment. An unchanged name does nothing. An
+		/// attachment that is not on disk is renamed without checks, since its FileName need not
+		/// follow the rules for files.
+		/// </summary>
+		private static void CommitFileName(Thought thought, string newFileName)
+		{
+			if (newFileName == thought.FileName)
+				return;
+			if (!IsOnDisk(thought.LocalPath))
+			{
+				RenameAttachmentFile(thought, newFileName);
+				return;
+			}
+			string problem = GetFileNameProblem(thought, newFileName);
+			if (problem != null)
+			{
+				App.Dialogs.ShowMessage("The file was not renamed", problem);
+				return;
+			}
+			if (!ConfirmExtensionChange(thought, newFileName))
+				return;
+			// A rename that throws is undone before the exception goes on to the caller.
+			RenameSnapshot snapshot = new RenameSnapshot(thought);
+			try
+			{
+				RenameAttachmentFile(thought, newFileName);
+			}
+			catch
+			{
+				snapshot.Restore();
+				throw;
+			}
+		}
+		private static void RenameAttachmentFile(Thought thought, string newFileName)
+		{
+			if (CurrentBrainMap != null)
+				CurrentBrainMap.RenameAttachment(thought.ThoughtID, thought.SourceType, newFileName);
+			else
+				LeftMenu.PdbFileHelper.RenameAttachment(newFileName, thought.SourceType, thought.ThoughtID);
+		}
+		/// <summary>
 		/// The seed is the sum of the first four key characters, and any later key characters are
 		/// ignored. Character i is XORed with (seed + 7i) % 255, because % binds tighter than ^.
 		/// For example, key "ABCD" gives seed 266 and masks 11, 18, 25 and so on. A key shorter
